A command binding declared through the fluent builder always gets a response event name made of the event name plus "_response". A binder whose publisher waits for a differently named response cannot say so without leaving the fluent style. Let a chain choose its own response event name by calling `RespondWith`, anywhere between `Bind` and `Build`, without losing commands, error handlers or the parallel or sequence choice already declared. An empty name, or the name of the handled event itself, should be refused with an `ArgumentException`. Chains that don't choose a name must keep the one they get today.

The builder's constructor creates a `CommandBinding` straight away, with an empty command list, an empty handler dictionary, a response event name of `string.Concat(EventName, "_response")` and `false` as the last argument. After that, `To`, `OnError`, `InParallel` and `InSequence` each call a method on the current binding and store back what it returns. None of them touches the response event name, so the value fixed in the constructor is the only one a chain can ever have.

That is a gap in what the fluent style can express, not in the binding type. The constructor of `CommandBinding` already takes the response event name as an ordinary string, so any name is possible there. Only the builder insists on the suffix. A derived binder that needs another name has to assign the public `Binding` field by hand, repeating the topic, the empty collections and the flag, which is exactly the detail the builder is there to hide.

The difficulty is timing. The name goes in at construction, while the choice arrives somewhere in the chain, possibly after commands and handlers are declared. I know of no method on `CommandBinding` that swaps the name on an existing binding, and I don't want to assume one. Creating a fresh binding inside `RespondWith` and stopping there would silently drop everything declared earlier, so a chain that calls `To` first would end up with no command at all. Requiring `RespondWith` to come first would avoid that, but it is an ordering rule that nothing enforces.

So I let the builder remember what was asked of it. Every fluent call becomes a small function from binding to binding, which goes through one private helper that applies it to the current binding and then records it. `RespondWith` stores the new name, makes an empty binding with it and runs the recorded functions again in call order. This relies only on the `CommandBinding` members the builder already calls, and it makes the position of `RespondWith` in the chain irrelevant. It also puts the store-back rule in one place instead of four.

An alternative is an optional response name on `Bind`. It would need no replay, but it puts two bare strings side by side in a call, where they are easy to confuse, and changing the signature of a method that derived binders in other assemblies call would force them to be recompiled. Another is to collect types and flags in the builder and construct the binding only in `Build`. That would leave the public `Binding` field stale in the middle of a chain, whereas today it reflects every call as soon as it is made. I keep that property.

Take a chain that exists in the program, `Bind("OpenContactSupport").To<OpenContactSupportCommand>().Build()`. Today its response event name is "OpenContactSupport_response". Under the new lines the constructor stores that same string and passes it to the same `CommandBinding` constructor, and `To` makes the same `AddCommand` call, so the result is the same. If `RespondWith("SupportOpened")` stands between `To` and `Build`, the builder starts again from an empty binding named "SupportOpened", runs the recorded `AddCommand` step, and `Build` adds a binding that has both the command and the chosen name. With `RespondWith` placed before `To` there is nothing to replay yet, and the outcome is equal.

Two names make no sense and are refused. An empty or null name leaves nothing for a publisher to wait for. A name equal to the handled event is worse: the response probably travels on the same topic, so `Bind("Spin")` with `RespondWith("Spin")` could start its own commands again each time they finish. Both cases throw an `ArgumentException` before any state changes, so the builder still holds its earlier binding. I compare with plain string equality, so "spin" is accepted for "Spin"; whether the bus tells those apart still has to be checked, and I would rather not guess a stricter rule.

Calling `RespondWith` twice keeps the last name, because each call rebuilds from empty and the recorded steps are not consumed. The empty list and dictionary are created anew each time, so even if a binding were to share its collections with its successors, a replay cannot register a command twice. A step is recorded only after it has been applied, so one that throws is not repeated later. The one thing a replay does lose is a value that a derived class assigned directly to `Binding`, since that never passes through a step. It matters only when such code also calls `RespondWith`, which no caller does today.

Beyond the builder's members, the comment at the top has to change, because it states the suffix as the only possible name. The remark about storing back each returned binding moves from `To` to the helper, where it now applies to all four calls. Public signatures stay as they are, including the obsolete marker on `To`, and the only new public member is `RespondWith`.

Tests should pin the default name for a chain without the new call, and the chosen name with the call placed first, in the middle and last, checking each time that commands, error handlers and the parallel flag survive. A chain that calls `InParallel` and then `InSequence` before `RespondWith` is worth a case of its own, because it shows that replay keeps the order. Two more should check that the last of two names wins, and that null, an empty string and the event's own name each raise `ArgumentException`.

@@ -2,8 +2,8 @@
  * Lets a derived binder declare, through Bind and a fluent builder, which command types handle an
  * event name on one topic, in parallel or in sequence, with error handlers per result type. Each
  * builder starts from an empty binding whose response event name is the event name plus
- * "_response". That binding is only added to Bindings when Build is called. The topic defaults to
- * "Commands" unless the constructor is given another.
+ * "_response" unless RespondWith names another. That binding is only added to Bindings when Build
+ * is called. The topic defaults to "Commands" unless the constructor is given another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +26,66 @@
             public readonly GenericCommandBinder Binder;
             public CommandBinding Binding;
 
+            // Every change made so far, in call order, so that the binding can be built up again
+            // from an empty one when the response event name changes.
+            private readonly List<Func<CommandBinding, CommandBinding>> _steps =
+                new List<Func<CommandBinding, CommandBinding>>();
+            private string _responseEventName;
+
             public CommandBindingBuilder(string eventName, string topic, GenericCommandBinder binder)
             {
                 EventName = eventName;
                 Topic = topic;
                 Binder = binder;
-                // Starts with no commands and no handlers; for event "Spin" the response event
-                // name is "Spin_response".
-                Binding = new CommandBinding(Topic, eventName, new List<Type>()
-                    , new ReadOnlyDictionary<Type, Type>(new Dictionary<Type, Type>()),
-                    string.Concat(EventName, "_response"), false);
+                _responseEventName = string.Concat(EventName, "_response");
+                Binding = CreateEmptyBinding();
+            }
+
+            /// <summary>
+            /// Replaces the default response event name, which for event "Spin" is "Spin_response".
+            /// Can stand anywhere in the chain before Build; the last call wins.
+            /// </summary>
+            public CommandBindingBuilder RespondWith(string responseEventName)
+            {
+                // A response under the handled event's own name could start the commands again.
+                if (string.IsNullOrEmpty(responseEventName) || responseEventName == EventName)
+                {
+                    throw new ArgumentException(
+                        "The response event name must be non-empty and differ from the handled event name.",
+                        nameof(responseEventName));
+                }
+
+                _responseEventName = responseEventName;
+                Binding = CreateEmptyBinding();
+                foreach (var step in _steps)
+                {
+                    Binding = step(Binding);
+                }
+                return this;
+            }
+
+            // Starts with no commands and no handlers.
+            private CommandBinding CreateEmptyBinding()
+            {
+                return new CommandBinding(Topic, EventName, new List<Type>(),
+                    new ReadOnlyDictionary<Type, Type>(new Dictionary<Type, Type>()),
+                    _responseEventName, false);
+            }
+
+            // Stores back the binding each step returns, so chained calls build on each other's
+            // changes.
+            private CommandBindingBuilder Apply(Func<CommandBinding, CommandBinding> step)
+            {
+                Binding = step(Binding);
+                _steps.Add(step);
+                return this;
             }
 
             [Obsolete("Use IEventBusRequestCommand instead. Details: https://wiki.example/display/DOCS/Modules+handbook#Moduleshandbook-EventBusRequestCommand")]
             public CommandBindingBuilder To<TType>()
                 where TType : IEventBusCommand
             {
-                // Each call stores back the binding it returns, so chained calls build on each
-                // other's changes.
-                Binding = Binding.AddCommand<TType>();
-                return this;
+                return Apply(binding => binding.AddCommand<TType>());
             }
 
             /// <summary>
@@ -54,20 +94,17 @@
             public CommandBindingBuilder OnError<TError, TType>()
                 where TType : IEventBusErrorHandler
             {
-                Binding = Binding.AddErrorHandler<TError, TType>();
-                return this;
+                return Apply(binding => binding.AddErrorHandler<TError, TType>());
             }
 
             public CommandBindingBuilder InParallel()
             {
-                Binding = Binding.AsParallel();
-                return this;
+                return Apply(binding => binding.AsParallel());
             }
 
             public CommandBindingBuilder InSequence()
             {
-                Binding = Binding.AsSequence();
-                return this;
+                return Apply(binding => binding.AsSequence());
             }
 
             /// <summary>
